Assigning a related row to a cargo through empresa, riesgo or unidadorganizativa leaves the matching empresaID, riesgoID or unidadorganizativaID at its old value. The two then disagree, and the next read of the navigation may go back to the loader instead of returning what was just assigned. Assigning a non-null row should leave the cargo's key pointing at that row. Assigning null should keep behaving as it does today.

Each of the three reference setters only stores the object in its field. The getters beside them do not trust that field alone: they hand the cached row's codigo (or id, for empresa) and the cargo's own key to ShoudLoadNavigationProperty, and call LazyLoader.Load when it says so. A setter that changes one side of that comparison and not the other creates exactly the mismatch the getter is looking for. I infer from its name and arguments that the check answers true when the two differ; that helper still has to be confirmed.

Take a cargo with riesgoID "A1" and assign a riesgo whose codigo is "B2". Under the present lines _riesgo holds the "B2" row while riesgoID stays "A1". The next read compares "B2" with "A1" and probably goes to the loader, which may bring back the "A1" row over the assigned one. Even if it does not, anyone reading riesgoID gets the wrong answer. With the key brought along, riesgoID becomes "B2", the getter compares "B2" with "B2", and the assigned object comes back. Likewise, empresaID 3 with an assigned empresa of id 7 stays 3 today and becomes 7.

I could loosen the getters so that they always return a non-null cached row, but that would break the opposite case, where the key is changed and the cached row really is out of date. The comparison is sound; the setter is what leaves it inconsistent. I assign through the key property rather than its backing field, so anything listening for key changes is probably told, and I store the object first, so a listener that reads the navigation at that moment already finds a matching pair. The key is touched only when it differs, so assigning a row that already matches has no extra effect.

Null is deliberately left alone. Clearing a reference does not say which key should replace the old one, empresaID is an int with no empty value, and the persistence layer may itself null a reference while it is sorting out a changed key. A row without its identifier yet is different: a new empresa with id 0 makes empresaID 0, so the pair agrees and the new object is not traded for the previous empresa. If the identifier is filled in later, the key has to follow by whatever means does that today. One thing to check is a database that matches codes ignoring case: if the loader assigns through the property, a key differing only in case would take the row's spelling.

Tests should pin down, for all three references, that assigning a row with a different identifier updates the key and that reading the navigation returns the same instance. They should also cover that a matching row raises no key notification, and that null leaves the key as it was.

@@ -120,7 +120,15 @@
                 if (ShoudLoadNavigationProperty(_empresa?.id, this.empresaID)) return LazyLoader.Load(this, ref _empresa);
                 else return _empresa;
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                // Keep the key on the assigned row, or the getter would see a mismatch.
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+            }
         }
     
         [JsonIgnore]
@@ -131,7 +139,15 @@
                 if (ShoudLoadNavigationProperty(_riesgo?.codigo, this.riesgoID)) return LazyLoader.Load(this, ref _riesgo);
                 else return _riesgo;
             }
-            set { _riesgo = value; }
+            set
+            {
+                _riesgo = value;
+                // Keep the key on the assigned row; null leaves riesgoID as it was.
+                if (value != null && riesgoID != value.codigo)
+                {
+                    riesgoID = value.codigo;
+                }
+            }
         }
     
         [JsonIgnore]
@@ -141,7 +157,15 @@
                 if (ShoudLoadNavigationProperty(_unidadorganizativa?.codigo, this.unidadorganizativaID)) return LazyLoader.Load(this, ref _unidadorganizativa);
                 else return _unidadorganizativa;
             }
-            set { _unidadorganizativa = value; }
+            set
+            {
+                _unidadorganizativa = value;
+                // Keep the key on the assigned row; null leaves unidadorganizativaID as it was.
+                if (value != null && unidadorganizativaID != value.codigo)
+                {
+                    unidadorganizativaID = value.codigo;
+                }
+            }
         }
 
         public cargo()
